Once a quest result has been changed in memory, there is no way to go back to what the database holds. The object only knows that something is unsaved, not what the values were, so code that abandons a change has to remember all six columns itself or read the row again. Please let callers drop unsaved changes and get the last stored values back without any SQL, leaving the object unmodified. A save that fails and rolls back must not count as stored. Asking this of an object that was never stored should throw a clear exception.

The object carries six column values and a flag that says whether they differ from the row, but nothing that says what the row contains. Hydrate copies each column straight into its field and then marks the object as stored and unmodified. From then on a call such as SetUpdatedAt(2000) probably overwrites the field directly, and the earlier number is gone. isModified records that something changed, which is enough to decide on an UPDATE and useless for undoing it.

Dropping the object and fetching it again is not a dependable way out. The peer class puts these objects into EntityCache under their id, so a fresh lookup may well hand back the same changed instance; I would have to check how the cache is read to be certain. A forced read would also cost a query for values the object had in hand a moment earlier. Keeping them is the simpler answer.

I want one small holder for the six values, created from the object at the moments when memory and row agree, and a public RevertChanges that copies them back and clears isModified. Those moments are the end of Hydrate, the point in DoSave where isModified is cleared, and the success path of Replace, where the flags are reset. All three already declare the object clean, so the remembered values follow the same rule as the flag and do not introduce a second notion of what counts as stored.

The awkward case is a failed Save. DoSave finishes and clears isModified before the surrounding code commits, so if the commit throws, the object has already declared itself clean. Save deals with this for its two flags by noting wasInDB and wasModified beforehand and putting them back after RollBack. The remembered values need the same treatment, otherwise a later revert would return values that were rolled back and never reached the table.

That is why I prefer a holder object over six more fields on the class. With separate fields, Save would have to copy six values out and six back in. With a holder whose fields are readonly and which is replaced as a whole, Save keeps one reference and restores one reference. It also gives a natural meaning to null: nothing has ever been stored. The price is one small extra allocation per hydrated row, which I accept for an object this size. Recording old values lazily in each setter would avoid it, but would spread the bookkeeping over every setter.

Take a row with updated_at 1000. After Hydrate and SetUpdatedAt(2000), the present class has 2000 in the field and no trace of 1000. With the new method, RevertChanges puts 1000 back, and isModified is false, so a following Save finds nothing to write. If instead the 2000 is saved successfully and then changed to 3000, RevertChanges gives 2000, because DoSave has remembered the newer state.

Now let the commit fail while saving that 2000. DoSave has already remembered 2000, but the catch block puts the earlier holder back next to the two flags. The field still reads 2000 and isModified is true again, so the caller can retry the save, or call RevertChanges and get 1000. For a brand new object whose first insert is rolled back, the earlier holder is null, so a revert throws just as it would have before the attempt.

For an object that was never stored I throw instead of resetting the columns to zero. Zeroes would look like a real state and could be saved by mistake, while an exception with a plain message matches how this class reports misuse elsewhere. A deleted object is different: it was stored once, and Replace clears isDeleted, so returning it to its last stored values before writing it back is a reasonable thing to do. RevertChanges therefore leaves isInDB and isDeleted alone and touches only the columns and isModified.

One limit stays. When the caller passes its own connection and rolls back an outer transaction after Save has returned, the object does not hear about it. isInDB and isModified already have that weakness, and the remembered values share it. I do not want to solve that here, since it would need the connection to report back to its objects. Existing signatures do not change, so the peer class and QuestResults keep compiling, and nothing new is written to the database.

Tests should pin down a revert after Hydrate with all six columns changed, a revert after a successful Save and after Replace, and the exception for a new object. The one I care about most is a Save whose commit throws: afterwards the changed value must still be in the object, and a revert must return the value from before the attempt. A final check is that saving right after a revert issues no UPDATE.

@@ -22,6 +22,33 @@
 		protected ulong quest_incentive_condition_id;
 		protected long created_at;
 		protected long updated_at;
+	
+		/// <summary>
+		/// The column values as they were last read from or written to the row. The values never
+		/// change after construction, so Save can put an earlier instance back after a rollback.
+		/// </summary>
+		private class StoredValues
+		{
+			public readonly ulong id;
+			public readonly ulong player_id;
+			public readonly ulong quest_id;
+			public readonly ulong quest_incentive_condition_id;
+			public readonly long created_at;
+			public readonly long updated_at;
+			
+			public StoredValues(BaseQuestResults obj)
+			{
+				this.id = obj.id;
+				this.player_id = obj.player_id;
+				this.quest_id = obj.quest_id;
+				this.quest_incentive_condition_id = obj.quest_incentive_condition_id;
+				this.created_at = obj.created_at;
+				this.updated_at = obj.updated_at;
+			}
+		}
+	
+		// null as long as the object has never been loaded or saved
+		private StoredValues stored;
 	
 	
 	public BaseQuestResults ()
@@ -226,6 +253,7 @@
 
             this.isInDB = true;
             this.isDeleted = false;
+            this.stored = new StoredValues(this);
             this.isModified = false;
 
             this.isAlreadyInSave = false;
@@ -265,6 +293,7 @@
 
         bool wasInDB = this.isInDB;
         bool wasModified = this.isModified;
+        StoredValues wasStored = this.stored;
         con.BeginTransaction();
         try
         {
@@ -276,6 +305,7 @@
             con.RollBack();
             this.isInDB = wasInDB;
             this.isModified = wasModified;
+            this.stored = wasStored;
             if (isNew)
             {
                 con.Close(true);
@@ -320,6 +350,7 @@
 			// changes since we have just saved the
 			// object to the DB
 			this.isModified = false;
+			this.stored = new StoredValues(this);
 			
 			} finally {
 			// always have to set isAlreadyInSave to
@@ -346,6 +377,30 @@
         this.updated_at = qr.GetLongInteger("updated_at");
 
         this.isInDB = true;
+        this.isModified = false;
+        this.stored = new StoredValues(this);
+    }
+
+    /// <summary>
+    /// Drops unsaved changes by putting every column back to the value it had when the object was
+    /// last loaded or saved. Runs no SQL and leaves isInDB and isDeleted alone. Throws if the
+    /// object has never been stored.
+    /// </summary>
+    public void RevertChanges()
+    {
+
+        if (null == this.stored)
+        {
+            throw new Exception("You cannot revert an object that has never been stored.");
+        }
+
+        this.id = this.stored.id;
+        this.player_id = this.stored.player_id;
+        this.quest_id = this.stored.quest_id;
+        this.quest_incentive_condition_id = this.stored.quest_incentive_condition_id;
+        this.created_at = this.stored.created_at;
+        this.updated_at = this.stored.updated_at;
+
         this.isModified = false;
     }
 
